A piercing bullet can damage each character only once per setup. This is a poor fit for slow or long-lived piercing shots, and for a bullet that has stopped against a wall and lingers for a second: a character standing inside it takes one hit and is then immune. Designers want an optional per-bullet re-hit interval. When it is set, a character that stays inside the bullet is hit again each time that interval has passed since its last hit. When it is not set, everything must behave exactly as it does today.

Right now the bullet's protection against repeated hits is `m_hitList`. The first time any collider enters the trigger, `OnTriggerEnter` records its GameObject, and every later entry of that object returns at the top of the loop. The list is emptied only by the three setup overloads. A character therefore receives at most one `cb.damage(m_paramSend)` per setup, however long it overlaps the bullet. Because the entry is recorded before the camera and direction checks, a character skipped there is also never reconsidered, as the existing comment says.

For a fast, short-lived shot that is the right rule. It is not right for a shot that moves slowly through a large enemy, for a long beam-like bullet, or for the wall case. When a non-character is touched with `m_wallPenetrate` off, the bullet freezes (`m_hitWall = true`), stays for `m_time_live = 1.0f`, and any character sitting in it during that second is never damaged again. The missing piece is a way to let a recorded entry expire.

I want one serialized float, `m_rehitInterval`, on the bullet so that each prefab can choose. At 0 or below it keeps today's once-per-setup rule. Above 0, a recorded character becomes hittable again once that many seconds have passed since it was recorded. Expiry alone is not enough, because `OnTriggerEnter` does not fire again for a collider that never left. The bullet therefore also needs `OnTriggerStay`, which runs the same checks as the enter path. I move the whole body of `OnTriggerEnter` into a private `hitCheck(Collider)` that both callbacks use. `OnTriggerStay` returns immediately when the interval is not positive, so a bullet without the feature sees only the enter path, as today.

For the timers I keep a `List<float>` named `m_hitTimerList` that runs parallel to `m_hitList`. Every add to `m_hitList` in `hitCheck` is followed by an add to the timer list, and a new `clearHits()` empties both. All three setup overloads call `clearHits()` in place of `m_hitList.Clear()`, so a reused bullet still starts with nothing recorded. I chose a parallel list over a dictionary keyed by GameObject because `m_hitList` belongs to the base class and may be read there. Its contents and ordering should stay exactly as they are now, with the new list only attached beside it. The timers need `System.Collections.Generic`, which the file does not import yet.

Walls need care. If a wall entry could expire, the next `OnTriggerStay` against that wall would take the `cb == null` branch again and set `m_time_live = 1.0f` again. A bullet stopped against a wall would then never die. For that reason the timer for a non-character entry is forced to -1 as soon as `cb == null` is known, and a negative timer means the entry never runs out. The same applies to non-characters when `m_wallPenetrate` is on: they are recorded once and ignored for the rest of the setup, as now. When the interval is 0 or less, every entry gets -1 from the start, so nothing ever expires.

A character that fails `checkCameraIn()` or the behind-the-camera direction test keeps its positive timer. With an interval set, it is therefore looked at again once the timer runs out, if it is still inside. That is a small improvement to the skip case, not a separate change. I rewrite the comment above the record step so it describes both modes and does not claim "never" unconditionally.

The countdown happens in `execUpdate`, using the same `dt` already taken from `StTime.DELTA_TIME`. A private `updateHitTimers(dt)` walks the lists backwards and skips negative timers. It subtracts `dt` from the others and removes an entry from both lists once its timer reaches 0 or below. Walking backwards keeps the indices valid during `RemoveAt`. As a guard against the base class ever touching `m_hitList` on its own, the walk only covers the shorter of the two counts. I call it just before `m_time_live -= dt`. That way the timers keep running while the bullet is frozen at a wall, which is exactly the case that motivated this.

Here is an example. Take a bullet with `m_rehitInterval = 0.5` and `m_penetrateCount` of -1, and a character that stays inside it for 1.2 seconds. Today that character is damaged once, on entry. With the interval, it is damaged on entry, and its entry is dropped once about 0.5 seconds of `execUpdate` time have passed. The next stay callback damages it again, and after about another 0.5 seconds it is damaged a third time. That gives three hits in total, with the exact moments depending on frame and physics timing. With `m_rehitInterval = 0` the same situation still gives exactly one hit.

The penetrate count interacts with this. Every damaging call goes through the same tail of `hitCheck`, so a re-hit decrements a positive `m_penetrateCount` just like a hit on a new character. Take the same bullet with `setPenetrateCount(2)` and the interval set. The first hit takes the count to 1. The re-hit about 0.5 seconds later takes it to 0 and sets `m_time_live = 0.0f`, so the bullet ends on the next `execUpdate`. I think "count damaging hits" is the right reading for a multi-hit bullet, and the class summary should say so. I add a sentence there covering the interval and this counting. A count of -1 stays unlimited, and the special meaning of 0 is unchanged.

Other paths need nothing. The movement and life-time code in `execUpdate` is untouched apart from the timer call. The damage, sound and effect calls are the same lines, now inside `hitCheck`. The wall branch still sets the same fields. Callers that use `setup`, `setupPowPlus` or `setPenetrateCount` see no difference in signature or behaviour, and the new field defaults to 0.0 so existing prefabs act as before.

I also considered re-hitting on the enter callback alone, with the list cleared on a fixed period. That would re-hit only characters that leave and re-enter, and it would also let walls retrigger the linger reset. Per-entry timers with a stay callback avoid both problems.

A test should pin several things down. With the interval at 0, a character overlapping for several seconds takes one hit, and walls still freeze the bullet exactly once. With the interval positive, a character that stays inside is hit again after the interval, but not before it. A bullet frozen at a wall still dies after its one second. Re-hits consume a positive penetrate count. Finally, calling any setup overload clears both the hit entries and their timers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Talvenor;
 using UnityEngine;
 
@@ -7,12 +8,24 @@
 /// execUpdate. Example: a count of 2 ends it right after the second hit. When it touches something
 /// that is not a character and m_wallPenetrate is off, it stops and lingers 1 second with its
 /// animator off. Each setup overload clears the hit list so a reused bullet can hit the same
-/// targets again.
+/// targets again. When m_rehitInterval is above 0, a character that stays inside the bullet is hit
+/// again each time that many seconds pass since it was recorded, and every such re-hit counts
+/// against m_penetrateCount like any other damaging hit.
 /// </summary>
 public class AttackBulletPenetrate : AttackBullet
 {
     [SerializeField]
     private bool m_wallPenetrate;
+    /// <summary>
+    /// Seconds before a recorded character can be hit again while it stays inside the bullet.
+    /// 0 or less means each character is hit at most once per setup.
+    /// </summary>
+    [SerializeField]
+    private float m_rehitInterval = 0.0f;
+    /// <summary>
+    /// Remaining wait for each entry of m_hitList, in the same order. A negative value never runs out.
+    /// </summary>
+    private List<float> m_hitTimerList = new List<float>();
     /// <summary>
     /// Set to 0, the count never changes and never ends the bullet early.
     /// </summary>
@@ -26,6 +39,7 @@
         {
             m_transform.localPosition += m_moveDir * m_speed * dt;
         }
+        updateHitTimers(dt);
         m_time_live -= dt;
         if (m_time_live <= 0.0f)
         {
@@ -43,34 +57,50 @@
     public override void setup(Vector3 dir, float speed, float time)
     {
         base.setup(dir, speed, time);
-        m_hitList.Clear();
+        clearHits();
     }
 
     public override void setupPowPlus(Vector3 dir, float speed, float time, int powAdd)
     {
         base.setupPowPlus(dir, speed, time, powAdd);
-        m_hitList.Clear();
+        clearHits();
     }
 
     public override void setup(Vector3 dir, float speed, float time, AttackParam ap)
     {
         base.setup(dir, speed, time, ap);
-        m_hitList.Clear();
+        clearHits();
     }
 
     private void OnTriggerEnter(Collider other)
+    {
+        hitCheck(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (m_rehitInterval <= 0.0f) { return; }
+        hitCheck(other);
+    }
+
+    private void hitCheck(Collider other)
     {
         for(int i = 0; i < m_hitList.Count; ++i)
         {
             if (m_hitList[i] == other.gameObject) { return; }
         }
         // Objects are recorded before the camera and direction checks, so a character skipped here
-        // is never hit later by this bullet.
+        // is not looked at again until its m_rehitInterval wait runs out, and with no interval it is
+        // never hit later by this bullet.
         m_hitList.Add(other.gameObject);
+        m_hitTimerList.Add(0.0f < m_rehitInterval ? m_rehitInterval : -1.0f);
 
         CharacterBase cb = other.GetComponent<CharacterBase>();
         if (cb == null)
         {
+            // Anything that is not a character stays recorded for the rest of this setup, so a wall
+            // never stops the bullet twice.
+            m_hitTimerList[m_hitTimerList.Count - 1] = -1.0f;
             if (m_wallPenetrate == false)
             {
                 m_hitWall = true;
@@ -114,4 +144,26 @@
     {
         m_penetrateCount = c;
     }
+
+    private void clearHits()
+    {
+        m_hitList.Clear();
+        m_hitTimerList.Clear();
+    }
+
+    private void updateHitTimers(float dt)
+    {
+        int count = Mathf.Min(m_hitList.Count, m_hitTimerList.Count);
+        for (int i = count - 1; 0 <= i; --i)
+        {
+            if (m_hitTimerList[i] < 0.0f) { continue; }
+
+            m_hitTimerList[i] -= dt;
+            if (m_hitTimerList[i] <= 0.0f)
+            {
+                m_hitList.RemoveAt(i);
+                m_hitTimerList.RemoveAt(i);
+            }
+        }
+    }
 }
